When a process cycle dies on a failed exchange, the operator cannot tell. The EQ loop only writes a log line, and the HOST loop just raises its abort flag where it gives up. The monitor keeps the last normal text, such as " 処理中, 処理終了待ち", although the worker has ended.

A failure that ends a cycle should appear in the monitor's state text on both sides, naming the stage that failed and the reason, and the HOST side should log that reason too. Existing EQ log texts, the conditions that end a cycle, and the event order must stay as they are. A failure after a requested stop should not be shown as an abort.

Both worker loops end a cycle the same way: something they send fails, abort_flag becomes nonzero, and a break leaves the switch. What differs is how much anybody learns about it. In the EQ loop every S6F11 failure goes through error_abort, which logs one line, raises the flag and sets trigEvent. In the HOST loop the failing places simply assign abort_flag = 1 and break.

Neither path tells the monitor anything. The state text is only changed by disp_state, and those calls sit on the success path. So the last text shown before the failure stays on the screen, and it often describes a healthy wait. That is the worst text to leave behind, because an operator reading it has every reason to keep waiting for a thread that is no longer running.

Take the EQ side in the Start_Go step. disp_state puts up " 処理中, 処理終了待ち" and then five events go out. Say the fifth, CE_PrJobProcessing, comes back with 5. Today the log gets "S6F11 send error CEID = CE_PrJobProcessing", the loop ends, and the monitor still says that processing is under way. With the change the log line is identical, and the monitor reads " 異常終了 [処理実行] S6F11 send error CEID = CE_PrJobProcessing".

Now the HOST side, with send_rcp_info returning -1. Today the loop sets the flag and leaves, with no word from the loop itself about why the cycle is over. Afterwards it logs "S15F13 error res = -1", and the monitor shows " 異常終了 [Process Program準備] S15F13 error res = -1". The test stays res < 0, so a positive result still lets the HOST cycle continue exactly as it does now.

The natural home for this is error_abort, since the EQ loop already funnels its failures there. If it also displays the reason, the HOST loop only has to call it instead of touching the flag directly. The alternative is to put a message after each while loop, but by then the reason and the stage are gone and would need extra fields to carry them. It would also have to separate a failure from an ordinary stop after the fact.

The stage needs some care. It is tempting to read the state field inside error_abort, but several steps call set_state before they send. The CE_PrJobPooled send happens after the step has already moved to Ready_Check_Pressed_Start, the CE_CJobComplete send happens after it has moved to EQ_CJ_DELETE, and the HOST loop does the same ahead of send_prj_info. Reading the field would blame the next stage in exactly those cases.

Moving set_state behind the send would make the field correct, but it changes when other threads see the new step, and a reply message probably can arrive while the send is still being waited on. I do not want to alter that ordering for the sake of a display. So each failing place names its own step explicitly, and one small lookup turns the step into text. A step the lookup does not know falls back to its number, which is still more useful than nothing.

The EQ loop repeats the same six lines for every event: send, compare with zero, abort, break. Since every one of those twelve places has to pass the step now, I would rather fold the pattern into one helper that returns whether the event went out. Each case then reads as a sequence of status writes and events, and no future event can forget the abort half. The break has to stay in the case itself, because only the case can leave the switch.

That rewrite must not disturb the sequence. In Start_Go, SETTINGUP is still written to 8228 between CE_ExecBegan and CE_PrJobSetup, and PROCESSING still comes after CE_SubstInProcess and before CE_PrJobProcessing. In EXEC_FINISH, PROCCOMPLETE and PRJOBCOMPLETE keep their places between the three events. A failure in the middle still prevents every later event and status write in that case.

A stop request is the edge case I care most about. The program calls stop_proc and then loops until the active flags of the three workers are all zero. If a send is in flight when the stop comes, that send may well fail as things shut down. Reporting an abnormal end would be misleading, because somebody asked for it. It would also add one more SendMessage to a window whose thread might be the one doing the waiting; whether that loop pumps messages still has to be checked. So error_abort looks at abort_flag before raising it, and if it is already nonzero it logs, sets the event and returns without displaying.

There is a small window where the stop arrives just after that look. The consequence is only that an abort text appears for a cycle that really did fail, so I see no need for a lock. The flag is still raised and trigEvent still set before the display, so a slow monitor cannot delay the flag itself.

For the HOST loop, going through error_abort also means trigEvent is set on failure, which it is not today. The same worker breaks out immediately afterwards and its while test sees the flag, so it does not go back to wait. The missing control job case, where get_TCJ_INFO yields null, gets its own reason carrying the cjid, because nothing has been sent at that point and a message about S14F9 would be wrong.

I leave the Process NG display alone. It is lifted in the EQ_CJ_DELETE step after CE_CJobDeleted goes out, and after a failure it stays on as it does now. Lifting it might tell the main form that the equipment is free while a job is half finished, which is a separate decision. The new texts are longer than the usual state lines, so the width of the monitor column should be checked by eye.

Tests should force each of the twelve EQ events to fail in turn and compare the stage and reason shown, with special attention to CE_PrJobPooled and CE_CJobComplete, where the shared step has already moved on. For the HOST side they should cover a negative result from each of the four sends, a positive result that must not abort, and an unknown cjid. One more case should raise the abort flag before a failing send and confirm that the log line appears while the monitor text stays untouched.

@@ -164,13 +164,57 @@
         }
 
         //  アボート前処理
-        void error_abort(string err_str)
+        void error_abort(int step, string err_str)
         {
             // Logs, raises abort_flag and sets trigEvent so a wait on the event returns. The
             // caller's break then leaves the switch, and the while test ends the loop.
             OutLog(err_str);
+            // A flag that is already up means a stop was requested while the send was out. That
+            // end was asked for, so it is not shown on the monitor as an abort.
+            bool stopping = (abort_flag != 0);
             abort_flag = 1;
             trigEvent.Set();
+            if (stopping) return;
+            // Replaces the last normal state text, which would otherwise stay on the monitor.
+            disp_state(" 異常終了 [" + step_text(step) + "] " + err_str);
+        }
+
+        // S6F11イベント送信、失敗時はアボート
+        bool report_event(int step, uint ceid, string ce_name)
+        {
+            // Returns false after a failed send, with the abort already raised. The caller must
+            // then break out of its case at once, so no later event or status value goes out.
+            // step is the step being run, which can differ from the shared step when set_state
+            // was called before the send.
+            int res = send_s6f11_wait(ceid);
+            if (res == 0) return true;
+            error_abort(step, "S6F11 send error CEID = " + ce_name);
+            return false;
+        }
+
+        // 異常終了表示用のステップ名
+        static string step_text(int step)
+        {
+            // Only the steps that can abort have a name. Any other step is shown by its number.
+            switch (step)
+            {
+                case WP_SUB.EQ_PROC_READY:
+                    return "Process Program準備";
+                case WP_SUB.EQ_PROC_READY_RECEIVED:
+                    return "Process Job準備";
+                case WP_SUB.EQ_PROC_Ready_Check_Pressed_Start:
+                    return "Control Job準備";
+                case WP_SUB.EQ_PROC_Controljob_Ready_Start_Go:
+                    return "処理実行";
+                case WP_SUB.EQ_PROC_EXEC_FINISH:
+                    return "処理終了";
+                case WP_SUB.CJ_COMPLETE:
+                    return "CJ完了";
+                case WP_SUB.EQ_CJ_DELETE:
+                    return "CJ削除";
+                default:
+                    return "step " + step;
+            }
         }
 
         // EQ Proc プロセス処理
@@ -235,12 +279,8 @@
                             // The step is advanced before the event is sent. If the send fails,
                             // the loop ends anyway, so the advance has no later effect.
                             set_state(WP_SUB.EQ_PROC_Ready_Check_Pressed_Start);
-                            res = send_s6f11_wait(CEID.CE_PrJobPooled);
-                            if (res != 0)
-                            {
-                                error_abort("S6F11 send error CEID = CE_PrJobPooled");
-                                break;
-                            }
+                            // The step named here is the one being run, not the advanced one.
+                            if (!report_event(WP_SUB.EQ_PROC_READY_RECEIVED, CEID.CE_PrJobPooled, "CE_PrJobPooled")) break;
                             disp_state(" Process Job Ready, ﾎｽﾄ Control Job待ち");
                         }
                         break;
@@ -253,12 +293,7 @@
                             EngAPI.M_SV.set_value((uint) SVID.CURR_CJ_ID, cjid);
                             send_monitor_msg(WP_SUB.DSHWP_SET_CJ_INFO, cjid);
                             EngAPI.M_SV.set_value(8230, cj_state);
-                            res = send_s6f11_wait(CEID.CE_CJobSelected);
-                            if (res != 0)
-                            {
-                                error_abort("S6F11 send error CEID = CE_CJobSelected");
-                                break;
-                            }
+                            if (!report_event(WP_SUB.EQ_PROC_Ready_Check_Pressed_Start, CEID.CE_CJobSelected, "CE_CJobSelected")) break;
                             set_state(WP_SUB.EQ_PROC_Ready_Check_Pressed_Starting);
                             // Lets the next pass run Starting after 100 ms without waiting for a
                             // message.
@@ -282,43 +317,15 @@
                         cj_state = EQP_State.CJOB_EXECUTING;
                         EngAPI.M_SV.set_value(8230, cj_state);
                         disp_state(" 処理中, 処理終了待ち");
-                        res = send_s6f11_wait(CEID.CE_ExecBegan);
-                        if (res != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_ExecBegan");
-                            break;
-                        }
+                        if (!report_event(WP_SUB.EQ_PROC_Controljob_Ready_Start_Go, CEID.CE_ExecBegan, "CE_ExecBegan")) break;
                         prj_state = "SETTINGUP";
                         EngAPI.M_SV.set_value(8228, prj_state);
-                        res = send_s6f11_wait(CEID.CE_PrJobSetup);
-                        if (res != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_PrJobSetup");
-                            break;
-                        }
-
-                        res = send_s6f11_wait(CEID.CE_CarInAccess);
-                        if (res != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_CarInAccess");
-                            break;
-                        }
-
-                        res = send_s6f11_wait(CEID.CE_SubstInProcess);
-                        if (res != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_SubstInProcess");
-                            break;
-                        }
+                        if (!report_event(WP_SUB.EQ_PROC_Controljob_Ready_Start_Go, CEID.CE_PrJobSetup, "CE_PrJobSetup")) break;
+                        if (!report_event(WP_SUB.EQ_PROC_Controljob_Ready_Start_Go, CEID.CE_CarInAccess, "CE_CarInAccess")) break;
+                        if (!report_event(WP_SUB.EQ_PROC_Controljob_Ready_Start_Go, CEID.CE_SubstInProcess, "CE_SubstInProcess")) break;
                         prj_state = "PROCESSING";
                         EngAPI.M_SV.set_value(8228, prj_state);
-
-                        res = send_s6f11_wait(CEID.CE_PrJobProcessing);
-                        if (res != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_PrJobProcessing");
-                            break;
-                        }
+                        if (!report_event(WP_SUB.EQ_PROC_Controljob_Ready_Start_Go, CEID.CE_PrJobProcessing, "CE_PrJobProcessing")) break;
                         Thread.Sleep(1000); // 仮の処理時間
                         set_state(WP_SUB.EQ_PROC_EXEC_FINISH); //処理終了表示
                         disp_state(" 処理終了");
@@ -334,29 +341,13 @@
                         // point.
                         load_car_access_status = 2;// Complete
                         EngAPI.M_SV.set_value(8221, load_car_access_status);
-                        res = send_s6f11_wait(CEID.CE_SubstProcessingComplete);
-                        if (res != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_SubstProcessingComplete");
-                            break;
-                        }
+                        if (!report_event(WP_SUB.EQ_PROC_EXEC_FINISH, CEID.CE_SubstProcessingComplete, "CE_SubstProcessingComplete")) break;
                         prj_state = "PROCCOMPLETE";
                         EngAPI.M_SV.set_value(8228, prj_state);
-                        res = send_s6f11_wait(CEID.CE_ProcessingComplete);
-                        if (res != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_ProcessingComplete");
-                            break;
-                        }
+                        if (!report_event(WP_SUB.EQ_PROC_EXEC_FINISH, CEID.CE_ProcessingComplete, "CE_ProcessingComplete")) break;
                         prj_state = "PRJOBCOMPLETE";
                         EngAPI.M_SV.set_value(8228, prj_state);
-
-                        res = send_s6f11_wait(CEID.CE_PrJobComplete);
-                        if (res != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_PrJobComplete");
-                            break;
-                        }
+                        if (!report_event(WP_SUB.EQ_PROC_EXEC_FINISH, CEID.CE_PrJobComplete, "CE_PrJobComplete")) break;
                         set_state(WP_SUB.PRJ_COMPLETE);
                         disp_state(" PRJ COMPLETE");
                         looping = 1;
@@ -377,12 +368,8 @@
                         // looping stays 0 here, so after the event the thread blocks, and only a
                         // message with code S14F11 moves it on.
                         set_state(WP_SUB.EQ_CJ_DELETE);
-                        res = send_s6f11_wait(CEID.CE_CJobComplete);
-                        if (res != 0)
-                        {
-                            error_abort("S6F11 send error CEID = CE_CJobComplete");
-                            break;
-                        }
+                        // The shared step is already EQ_CJ_DELETE, so the step being run is named.
+                        if (!report_event(WP_SUB.CJ_COMPLETE, CEID.CE_CJobComplete, "CE_CJobComplete")) break;
                         disp_state(" CJ COMPLETE, ﾎｽﾄ CJ削除要求待ち");
                         break;
 
@@ -394,12 +381,7 @@
                             EngAPI.M_CJ.delete(cjid);
                             cj_state = EQP_State.NOT_EXIST;
                             EngAPI.M_CJ.set_state(cjid, cj_state);
-                            res = send_s6f11_wait(CEID.CE_CJobDeleted);
-                            if (res != 0)
-                            {
-                                error_abort("S6F11 send error CEID = CE_CJobDeleted");
-                                break;
-                            }
+                            if (!report_event(WP_SUB.EQ_CJ_DELETE, CEID.CE_CJobDeleted, "CE_CJobDeleted")) break;
                             WinAPI.SendMessage(h_main, formMain.WM_SET_PROC_NG, (IntPtr)(0), 0);// Process NG 表示解除
                             // Tells DshWp to go back to the loading/carrier-in state. The step
                             // returns to READY without looping, so the next cycle waits for a new
@@ -461,7 +443,7 @@
                             res = send_rcp_info();// RCP情報を送信   
                             if (res < 0)
                             {
-                                abort_flag = 1;
+                                error_abort(WP_SUB.EQ_PROC_READY, "S15F13 error res = " + res);
                                 break;
                             }
                             set_state(WP_SUB.EQ_PROC_READY_RECEIVED);
@@ -483,7 +465,8 @@
                         res = send_prj_info();  // PRJ情報を送信
                         if (res < 0)
                         {
-                            abort_flag = 1;
+                            // The shared step has already moved on, so the step being run is named.
+                            error_abort(WP_SUB.EQ_PROC_READY_RECEIVED, "S16F11 error res = " + res);
                             break;
                         }
                         OutLog(" ****prj_State = PRJOBPOOLED");
@@ -501,7 +484,7 @@
                             // sent.
                             if (cj == null)
                             {
-                                abort_flag = 1;
+                                error_abort(WP_SUB.EQ_PROC_Ready_Check_Pressed_Start, "CJ info not found cjid = " + cjid);
                                 break;
                             }
                             else
@@ -515,7 +498,7 @@
                             res = send_cj_info();        // CJ情報を保持し、OKを返す
                             if (res < 0)
                             {
-                                abort_flag = 1;
+                                error_abort(WP_SUB.EQ_PROC_Ready_Check_Pressed_Start, "S14F9 error res = " + res);
                                 break;
                             }
                             EngAPI.M_SV.set_value(8230, cj_state);
@@ -588,7 +571,7 @@
                             res = send_cj_delete();
                             if (res < 0)
                             {
-                                abort_flag = 1;
+                                error_abort(WP_SUB.CJ_COMPLETE, "S14F11 error res = " + res);
                                 break;
                             }
                             disp_state(" CJ COMPLETE, ﾎｽﾄ CJ削除要求待ち");
